When an image is reduced to black and white through ApplyNamedEffect, every pixel is judged against one fixed brightness cut-off. That suits text, but photographs and shaded areas collapse into solid black or solid white patches. Callers should be able to ask for a halftoned result, where mid-tones come out as a mix of black and white dots. The threshold must still make the picture lighter or darker, and at ordinary thresholds pure white and pure black must stay clean. Callers that do not ask for it must get exactly the black-and-white image they get today.

ConvertToMonochrome adds the blue, green and red bytes of each pixel and sets the output bit when the sum is greater than threshold, which by then is 500 plus the caller's value. The sum runs from 0 to 765, and the comparison is the same at every position. Any evenly shaded area therefore lands entirely on one side. That is right for print on paper, but it throws away all the tone in a picture, and ApplyNamedEffect gives the caller no way to ask for anything else.

Two flat grays show the loss. With threshold 0 the cut-off is 500. A gray of 100 in each channel sums to 300 and becomes solid black, while a gray of 200 sums to 600 and becomes solid white. Moving the threshold only changes which side a tone falls on. It never yields anything between the two.

The output has one bit per pixel, so a mid-tone can only be suggested by the share of white dots in a small area. The two usual routes are error diffusion and an ordered pattern. I prefer the ordered pattern because of the threshold argument. Error diffusion carries each rounding error to the neighbouring pixels and so keeps the average tone nearly the same whatever cut-off is used, which would leave the threshold with almost no effect. With an ordered pattern the threshold still decides how dark the result is. It also needs no error rows and fits the existing comparison: only the number on the right-hand side depends on the position.

I use a four by four tile with sixteen ranks and turn each rank into a cut-off before the pixel loop starts. Simply adding offsets centred on the cut-off would be wrong here, because 500 is well above the middle of the range. The upper offsets would pass 765 and sprinkle black dots over white paper. Instead, eight cut-offs are spread between 0 and the threshold, and eight between the threshold and 765. At 500 they run from 31 to 748, so a white pixel at 765 passes all of them and a black pixel at 0 passes none.

With those values the gray of 100 per channel, sum 300, exceeds the five cut-offs 31, 93, 156, 218 and 281, so five pixels in sixteen turn white. The gray of 200, sum 600, exceeds the lower eight and also 516, 549 and 582, which makes eleven in sixteen. If the caller raises the threshold to 100, the middle moves to 600 and the same gray drops to eight in sixteen, so the control still darkens the picture.

When halftoning is not requested, all sixteen entries hold the plain threshold, and the comparison gives the same bit as now for every pixel. That keeps a single loop rather than two copies of the bit packing. The new argument on ApplyNamedEffect is optional and defaults to off, so the form code that passes value.Threshold and the adjustment action that passes Sec still compile and get today's image.

Some limits deserve to be stated. A bitmap that is already 1bpp skips the thresholding branch, so the request has no effect on it; there is no tone left to recover anyway. The grayscale effect ignores it too. If the threshold pushes the middle above 765, the plain path turns everything black, whereas the halftone fades gradually: at a middle of 800, white still comes out half white. I accept that, since a gradual fade is closer to what a tone control should do than a sudden jump.

Tests should pin the default first: the same input with and without the argument set to false must match bit for bit. Next come flat tiles of 100 and 200 per channel at threshold 0, expecting five and eleven white pixels, and solid white and solid black staying clean. A width that is not a multiple of eight is also worth covering, because the partly filled last byte must follow the same pattern.

@@ -542,7 +542,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Bitmap ConvertToMonochrome(Bitmap source, int threshold) {
+        private static Bitmap ConvertToMonochrome(Bitmap source, int threshold, bool halftone) {
+            int[] cutoffs;
             Bitmap argbBitmap;
             BitmapData sourceData;
             int length;
@@ -584,7 +585,7 @@
             argbBitmap.UnlockBits(sourceData);
 
             // The default 1bpp palette maps bit 0 to black and bit 1 to white, so a set bit means
-            // a pixel brighter than the cut-off.
+            // a pixel brighter than the cut-off for its position.
             result = new Bitmap(argbBitmap.Width, argbBitmap.Height, PixelFormat.Format1bppIndexed);
             resultData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
             length = resultData.Stride * resultData.Height;
@@ -595,6 +596,29 @@
             // The sum compared below ranges 0..765, so with threshold 0 the cut-off is 500. Example:
             // threshold 20 gives 520.
             threshold = 500 + threshold;
+
+            // Ranks of a 4x4 ordered-dither pattern, row by row. The loop replaces each rank with
+            // the cut-off for the pixels at that place in every 4x4 tile.
+            cutoffs = new int[]{
+                0, 8, 2, 10,
+                12, 4, 14, 6,
+                3, 11, 1, 9,
+                15, 7, 13, 5
+            };
+
+            for (int index = 0; index < cutoffs.Length; index++) {
+                int step = cutoffs[index] * 2 + 1;
+
+                // Without halftone all cut-offs are equal. With it, eight lie between 0 and the
+                // threshold and eight between the threshold and 765. Example: 500 gives 31 to
+                // 748, so pure white stays white and pure black stays black.
+                if (!halftone)
+                    cutoffs[index] = threshold;
+                else if (step < 16)
+                    cutoffs[index] = threshold * step / 16;
+                else
+                    cutoffs[index] = threshold + (765 - threshold) * (step - 16) / 16;
+            }
 
             // Each row starts at its own stride offset, because rows in both bitmaps are padded.
             for (int row = 0; row < height; row++) {
@@ -607,7 +631,7 @@
                 for (int column = 0; column < width; column++) {
                     // Pixels are read as 32bppArgb bytes, so in memory each pixel is B,G,R,A;
                     // offsets +0,+1,+2 add blue, green and red.
-                    if (sourceBytes[sourceIndex] + sourceBytes[sourceIndex + 1] + sourceBytes[sourceIndex + 2] > threshold)
+                    if (sourceBytes[sourceIndex] + sourceBytes[sourceIndex + 1] + sourceBytes[sourceIndex + 2] > cutoffs[(row & 3) * 4 + (column & 3)])
                         currentByte += (byte)mask;
 
                     // After the eighth pixel the byte is stored and a new one begun.
@@ -804,13 +828,21 @@
             return bitmap;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Bitmap ApplyNamedEffect(Bitmap bitmap, string effect, int threshold) {
-            // Thresholding is skipped when the bitmap is already 1bpp indexed. Otherwise the
-            // ConvertToMonochrome result goes through ConvertToIndexedBitmap, which rebuilds it
-            // with an explicit black and white palette.
+        /// <summary>
+        /// Applies the black-and-white or grayscale effect selected by its string-table name.
+        /// </summary>
+        /// <param name="bitmap">Source bitmap.</param>
+        /// <param name="effect">Effect name.</param>
+        /// <param name="threshold">Shifts the black-and-white cut-off; higher is darker.</param>
+        /// <param name="halftone">Renders mid-tones as a dot pattern in the black-and-white effect;
+        /// other effects ignore it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Bitmap ApplyNamedEffect(Bitmap bitmap, string effect, int threshold, bool halftone = false) {
+            // Thresholding, halftone included, is skipped when the bitmap is already 1bpp indexed.
+            // Otherwise the ConvertToMonochrome result goes through ConvertToIndexedBitmap, which
+            // rebuilds it with an explicit black and white palette.
             if (effect == Localization.StringTable.GetString(10026) && bitmap.PixelFormat != PixelFormat.Format1bppIndexed) {
-                bitmap = ConvertToMonochrome(bitmap, threshold);
+                bitmap = ConvertToMonochrome(bitmap, threshold, halftone);
 
                 return ApplyBitDepthFilter(effect, bitmap);
             }
